When several items are selected, the info area offers only the shared multi-item panel. To read the details of one of them, the user has to give up the selection and click that item alone, then build the selection again.

Let the user step forwards and backwards through the selected items' own panels, with the shared panel as one stop in the cycle. Items that have no panel are passed over. The view should be able to tell which item is being shown. The selection must not change while stepping, and any selection change returns to the usual panel.

The info area follows one rule today: nothing selected gives no panel, several items give the shared multi-item panel, and a single item gets a panel picked by its type. InfoView is assigned in the handler for bulk changes of the selection, and its setter is private. So the panel is purely a function of the selection, and the only way to see something different is to select something different.

That is awkward once several items are selected. Take two SafetyOutput objects. The present code returns _multiItem for them and keeps returning it for as long as both stay selected. Each of them alone would get an InfoSafetyOutputVM, so the detailed panel exists, but it cannot be reached without breaking up the selection the user has just made.

What I want is a second, small piece of state beside the selection: which of the selected items is being looked at. I keep it as a number, where 0 stands for the panel the selection gives by itself and 1 upwards stands for an item in selection order. A number serves better here than a reference to the item, because a view can turn it straight into something like a position label, and the step arithmetic works on it directly.

Stepping treats the shared panel as one stop in a ring, so a selection of n items has n + 1 positions. With the two SafetyOutput objects there are three. Going forwards from 0 gives position 1 and an InfoSafetyOutputVM for the first object, then position 2 and one for the second, then (2 + 1 + 3) % 3, which is 0 and the shared panel again. Going backwards from 0 gives (0 - 1 + 3) % 3, which is 2, so the last item comes up first. Adding the number of positions before taking the remainder matters because the C# remainder of a negative number is negative.

An alternative would be to let the user pick the item by temporarily narrowing the selection and restoring it afterwards. I reject that, because each bulk change sends a SelectionChangedMessage, and every receiver would react to a selection the user never meant to make. Stepping sets only InfoView and the position, and sends no message, which is right since the collection itself is untouched.

Some items have no panel. A GroupEntry borrows the panel of its StatusOutput, and if that is null the result is null. Stopping on such an item would blank the info area in the middle of a cycle, which looks like a fault. So the step keeps moving in the same direction until it finds a panel. With a GroupEntry without a status output first and a SafetyOutput second, one step forwards from 0 passes position 1 and lands on 2. The loop always ends, because position 0 yields _multiItem, which the constructor creates, and the ring is walked one position at a time. If no selected item has a panel, the step simply comes back to the shared one.

To build an item's panel without going through the count of the selection, the choice by type has to be callable for one object. At present it sits in the same method as the count, behind selectedItems.First(). I give the type tests a method of their own taking the object, and the existing method hands its single item to it. The tests and their order stay as they are, so a lone SafetyOutput still gets an InfoSafetyOutputVM.

That split also tidies the GroupEntry case. It currently wraps the status output in a one-element array just to get back through the counting code. With the per-item method it can pass the status output directly. The null case ends the same way: no type test matches a null reference, so the result is still null, and the comment there needs to say that instead of talking about the array.

Every selection change puts the position back to 0 before InfoView is rebuilt. I considered keeping the chosen item when it is still selected, but the positions shift when items come and go, and today's behaviour is that a change of selection shows the panel for that selection. Resetting keeps that promise and leaves nothing pointing at an item that is gone. RootVM also clears the collection directly through SelectedItems.SelectedItems.Clear(), and the same reset should cover that, provided Clear raises the bulk event, as it probably does.

For the view I expose two RelayCommand properties, from the MVVM Light library that already supplies ViewModelBase and the messenger. Both can run only when more than one item is selected, because with one item or none there is nothing to step through. Their availability depends on the selection count alone, so the bulk handler is the place to raise CanExecuteChanged. Whatever XAML binds the commands is separate work, and until it exists nothing looks different to the user.

One cost is worth naming: each step that lands on an item builds a fresh panel, just as selecting that item alone does now, and panels for passed-over items are never created because the result there is null. I do not keep the panels between steps, since they would have to be dropped on every selection change anyway. I read the item with ElementAt, which needs only the enumerable the collection is already used as.

A test should select two SafetyOutput objects and check the forward sequence 1, 2, 0 and the backward start at 2, with InfoView matching each position and no SelectionChangedMessage sent. It should also check that an item without a panel is passed over, that adding a third item in the middle of a cycle returns the position to 0 with the shared panel, and that neither command can run with one item selected. A GroupEntry selected alone should still show the panel of its status output, or none when that is null.

@@ -3,12 +3,15 @@
  * UnselectItemMessage from the messenger change the selection collection. Each bulk change of that
  * collection rebuilds InfoView and then broadcasts a SelectionChangedMessage carrying the
  * collection. An empty selection gives no panel, several items give the shared multi-item panel,
- * and a single item gets a panel chosen by its type.
+ * and a single item gets a panel chosen by its type. While several items are selected, the step
+ * commands walk InfoView through the items' own panels without touching the selection. The next
+ * selection change goes back to the panel of the whole selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using CALVAVO.Common.Collections;
 using CALVAVO.Model;
@@ -27,6 +30,7 @@
         /// </summary>
         private readonly InfoMultiItemVM _multiItem;
         private IInfoView _infoView;
+        private int _shownItemPosition;
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(SelectedItemsVM));
         private readonly RootVM _rootVM;
         private readonly BulkObservableCollection<object> _selectedItems = new BulkObservableCollection<object>();
@@ -37,6 +41,9 @@
 
             _multiItem = new InfoMultiItemVM(_selectedItems);
 
+            ShowNextItemCommand = new RelayCommand(() => StepShownItem(1), HasSeveralItems);
+            ShowPreviousItemCommand = new RelayCommand(() => StepShownItem(-1), HasSeveralItems);
+
             MessengerInstance.Register<SelectItemMessage>(this, SelectItem);
             MessengerInstance.Register<UnselectItemMessage>(this, UnselectItem);
 
@@ -54,6 +61,11 @@
 
                 _log.InfoFormat("SelectedItemsChanged Added:{0}, Removed:{1}, Count{2}", added, removed, SelectedItems.Count);
             }
+
+            // Positions shift when items come and go, so stepping starts over with every change.
+            ShownItemPosition = 0;
+            ShowNextItemCommand.RaiseCanExecuteChanged();
+            ShowPreviousItemCommand.RaiseCanExecuteChanged();
 
             // InfoView is set before the message is sent, so receivers of SelectionChangedMessage
             // already find the new panel.
@@ -93,6 +105,56 @@
         }
 
         /// <summary>
+        /// The item of a multiple selection whose own panel is in InfoView, counted from 1 in
+        /// selection order. 0 means that InfoView is the panel the selection gives by itself.
+        /// </summary>
+        public int ShownItemPosition
+        {
+            get { return _shownItemPosition; }
+            private set { Set(() => ShownItemPosition, ref _shownItemPosition, value); }
+        }
+
+        /// <summary>
+        /// Shows the panel of the next selected item. After the last item comes the shared panel.
+        /// </summary>
+        public RelayCommand ShowNextItemCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the panel of the previous selected item. Before the first item comes the shared
+        /// panel.
+        /// </summary>
+        public RelayCommand ShowPreviousItemCommand { get; private set; }
+
+        private bool HasSeveralItems()
+        {
+            return _selectedItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves InfoView one stop forwards (1) or backwards (-1). The selection stays as it is, so
+        /// no SelectionChangedMessage is sent.
+        /// </summary>
+        private void StepShownItem(int step)
+        {
+            // Position 0 is the shared panel, the items follow from 1.
+            int positionCount = _selectedItems.Count + 1;
+            int position = _shownItemPosition;
+            IInfoView view;
+
+            // Items without a panel are passed over. The loop ends at position 0 at the latest,
+            // since the shared panel always exists.
+            do
+            {
+                position = (position + step + positionCount) % positionCount;
+                view = position == 0 ? _multiItem : CreateItemInfoView(_selectedItems.ElementAt(position - 1));
+            }
+            while (view == null);
+
+            ShownItemPosition = position;
+            InfoView = view;
+        }
+
+        /// <summary>
         /// For example, two selected items give the multi-item panel, one Connection gives an
         /// InfoConnectionVM, and a single object of an unlisted type gives null.
         /// </summary>
@@ -108,7 +170,15 @@
                 return _multiItem;
             }
 
-            object selectedItem = selectedItems.First();
+            return CreateItemInfoView(selectedItems.First());
+        }
+
+        /// <summary>
+        /// Creates the panel for one item, whether it is selected alone or reached by stepping
+        /// through several. Gives null if there is no panel for the item.
+        /// </summary>
+        private IInfoView CreateItemInfoView(object selectedItem)
+        {
             // The first type test that matches decides the panel, so an object matching several
             // tests gets the panel of the earliest one.
             if (selectedItem is SafetyOutput)
@@ -152,10 +222,9 @@
             else if (selectedItem is GroupEntry)
             {
                 GroupEntry groupEntry = (GroupEntry)selectedItem;
-                // A group entry shows the panel of its status output by recursing with a one-item
-                // array. If StatusOutput is null, the array still counts one item, no type test
-                // matches, and the result is null.
-                return CreateInfoView(new object[]{groupEntry.StatusOutput});
+                // A group entry shows the panel of its status output. If StatusOutput is null, no
+                // type test matches, and the result is null.
+                return CreateItemInfoView(groupEntry.StatusOutput);
             }
             else if (selectedItem is Project)
             {
